When a device driver goes away in the middle of an operation, the proxy's Release detaches the GUI lock counter and clears its references, but anything else the driver opened through it stays behind in the manager. A progress bar that was shown and never hidden stays up, and an interaction message receiver that was never unregistered stays registered.

Release should hide the progress bars and unregister the receivers this driver left open, and leave alone those it already closed itself. A failure during this cleanup must not stop Release; it should only appear as a trace warning.

The proxy is the only thing that knows which requests came from a particular device driver. Today ProgressBar, RegisterReceiver and UnregisterReceiver pass their arguments straight to the manager and remember nothing. Release removes its handlers from the lock counter and then sets _SDKManager and the other references except _Tracer and _DDDKManager to null. Once that reference is gone, the members that forward through it can no longer take back anything the proxy asked for on the driver's behalf.

That is harmless as long as the driver is tidy. The edge case is a driver that is released halfway through: it has shown a progress bar and has not reached the call with bShow set to false, or it has registered a receiver and never gets to unregister it. The manager is handed to the proxy from outside, since it passes itself in when it builds one, so it outlives this cleanup and probably keeps both the bar and the receiver reference.

Take a driver that calls ProgressBar("DeviceDriver", "Upload", 40, true) and is then released. With the present lines the manager receives that one call and nothing more, so no request to hide the bar ever arrives. With the new lines Release sends a second call, ProgressBar("DeviceDriver", "Upload", 40, false), before the manager reference is cleared.

For receivers, suppose the driver registers "A" and "B", unregisters "A", and is then released. At present the manager sees two registrations and one unregistration, and "B" is left pointing into a driver that is gone. Afterwards Release adds UnregisterReceiver("B") and does not repeat the call for "A", because the driver has already dealt with that one.

I keep the record in the proxy instead of asking the manager to clean up. The manager would need some notion of who owns each bar and receiver, and the calls carry only a module id. The proxy exists per driver and already keeps a per-instance lock counter for the same sort of reason, so two more pieces of per-instance state fit its role. Blindly sending a hide and an unregister for the proxy's own module id would be shorter, but the driver chooses the id in each call, and a driver that opened nothing would cause calls that have no counterpart.

For a progress bar I store the title and the last value along with the module id. Hiding goes through the same four-argument call, and I don't know whether the manager looks at the title or value when bShow is false. Repeating the last ones makes the closing call look like the one the driver would most naturally have made itself. Each new call for a module replaces its earlier entry, so a bar that is updated a hundred times still leads to a single hide. This assumes one bar per module id, which is probably how the manager treats it, as the call offers no other handle.

The lookup has to cope with a null module id. Today such a value is simply forwarded, and whatever the manager makes of it is the result. A dictionary keyed by module id would throw on null after the manager had already accepted the call, which would be a new failure for the caller. Plain lists with string equality accept null, and with the handful of entries expected here a linear scan costs nothing worth mentioning.

Recording happens after the forwarded call returns. If the manager rejects a show or a registration by throwing, the exception reaches the driver as it does now and nothing is recorded, so Release does not try to undo something that never happened. If a hide or an unregister throws, the entry stays, and Release makes one more attempt. The forwarding casts keep their present behaviour, including the exception when the manager is missing or lacks the interface.

The position inside Release matters. The cleanup has to run before _SDKManager becomes null, so I place it between the removal of the counter handlers and the clearing of the references. The helpers still cast with `as` and return quietly when the result is null. A second Release therefore finds empty lists and no manager, and makes no further calls.

Release must not become more fragile through this. If hiding a bar threw out of it, the references below would never be cleared, which is worse than a leftover bar. Each cleanup call therefore has its own catch, so one failing module does not keep the next from being handled. The failure goes to the tracer as a warning under SDK_MOD, with the kind of item, the module id and the exception message. Without a tracer it is dropped, as there is nobody left to tell.

A driver may well report progress from a worker thread while something else runs on the GUI thread, so access to each list is locked. I never hold that lock while calling the manager: the cleanup copies the entries to an array, clears the list and only then calls out. Otherwise a manager that waits for the GUI thread could deadlock against a driver call waiting for the list. A show call that is still in flight while Release runs can slip past the copy; closing that gap would mean serialising all driver calls with Release, which I don't consider justified here.

One point still has to be checked in the manager: unregistering goes by module id alone. If a replacement driver registered a receiver under the same id before the old proxy was released, the late unregister would remove the new one. That is probably not the order things happen in, since a driver would normally be released before its successor is set up, but it is the one assumption I would confirm.

Apart from Release, nothing changes for callers. The same calls reach the manager with the same arguments, in the same order, and the public signatures stay as they are. The opening comment says that Release detaches the counter and clears the references, which would no longer be the whole story, so it has to mention the cleanup as well.

Tests with a fake manager should pin down the sequences above: a shown bar gets exactly one hide on Release, with its last title and value; a bar the driver hid itself gets none; only the receiver still registered is unregistered. I would add a null module id going through both paths, and a fake whose hide throws for the first of two modules, checking that the second is still hidden, that Release returns normally and that a warning is traced. Calling Release twice should produce no additional hide or unregister calls.

@@ -4,9 +4,11 @@
  * then fall back to a null result, a default enum or an error on the caller's async status; others
  * forward with no check. LockGUI and UnlockGUI do not forward. Instead they step a per-instance
  * lock counter, whose events lock or unlock all modules through the manager's module manager.
- * Release detaches the counter and clears the references, after which the guarded members use
- * their fallbacks.
+ * Release detaches the counter, hides the progress bars and unregisters the message receivers
+ * the driver left behind, and clears the references, after which the guarded members use their
+ * fallbacks.
  */
+using System.Collections.Generic;
 using CWGenericBase;
 using ZenbeFen.Communication;
 using ZenbeFen.BaseDefinitions;
@@ -44,6 +46,33 @@
         /// the warning.
         /// </summary>
         private readonly LockLevelCounter _GuiLockLevel;
+        /// <summary>
+        /// Progress bars shown through this proxy and not hidden yet, at most one per module id.
+        /// Release hides the ones that are left. Access is locked on the list itself.
+        /// </summary>
+        private readonly List<ShownProgressBar> _ShownProgressBars = new List<ShownProgressBar>();
+        /// <summary>
+        /// Module ids of the receivers registered through this proxy and not unregistered yet.
+        /// Release unregisters the ones that are left. Access is locked on the list itself.
+        /// </summary>
+        private readonly List<string> _RegisteredReceivers = new List<string>();
+
+        /// <summary>
+        /// The last arguments of a visible progress bar, needed to hide it again.
+        /// </summary>
+        private sealed class ShownProgressBar
+        {
+            public readonly string ModuleId;
+            public readonly string Title;
+            public readonly short Value;
+
+            public ShownProgressBar(string moduleId, string title, short value)
+            {
+                this.ModuleId = moduleId;
+                this.Title = title;
+                this.Value = value;
+            }
+        }
 
         internal SDKManagerProxy4DeviceDriver(
             CWBaseDTM DTMModule,
@@ -85,6 +114,11 @@
             this._GuiLockLevel.Unlocked -= new LockLevelCounterEventHandler(this.OnGuiUnlocked);
             this._GuiLockLevel.DecrementIgnored -= new LockLevelCounterEventHandler(this.OnGuiUnlockIgnored);
 
+            // Take back what the driver left open. This needs _SDKManager, so it has to run before
+            // the references are cleared.
+            this.HideRemainingProgressBars();
+            this.UnregisterRemainingReceivers();
+
             // _Tracer and _DDDKManager are left set; the other references are cleared.
             this._SDKManager = null;
             this._DTMModule = null;
@@ -323,6 +357,8 @@
         {
             (this._SDKManager as SDKTYPELIBLib.ISDKUserInteraction).ProgressBar(
                 moduleID, bstrTitle, sValue, bShow);
+            // Reached only when the manager accepted the call.
+            this.TrackProgressBar(moduleID, bstrTitle, sValue, bShow);
         }
 
         public void ErrorMessage(string moduleID, string bstrErrorText)
@@ -383,6 +419,107 @@
         //
         // Private methods
         //
+        private void TrackProgressBar(string moduleID, string title, short value, bool shown)
+        {
+            lock (this._ShownProgressBars)
+            {
+                // A list is searched instead of a dictionary because the module id may be null.
+                for (int i = this._ShownProgressBars.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(this._ShownProgressBars[i].ModuleId, moduleID))
+                    {
+                        this._ShownProgressBars.RemoveAt(i);
+                    }
+                }
+
+                if (shown)
+                {
+                    this._ShownProgressBars.Add(new ShownProgressBar(moduleID, title, value));
+                }
+            }
+        }
+
+        private void TrackReceiver(string moduleID, bool registered)
+        {
+            lock (this._RegisteredReceivers)
+            {
+                this._RegisteredReceivers.Remove(moduleID);
+                if (registered)
+                {
+                    this._RegisteredReceivers.Add(moduleID);
+                }
+            }
+        }
+
+        private void HideRemainingProgressBars()
+        {
+            // The manager is called outside the lock, as it may wait for another thread.
+            ShownProgressBar[] remaining;
+            lock (this._ShownProgressBars)
+            {
+                remaining = this._ShownProgressBars.ToArray();
+                this._ShownProgressBars.Clear();
+            }
+
+            SDKTYPELIBLib.ISDKUserInteraction userInteraction = this._SDKManager as SDKTYPELIBLib.ISDKUserInteraction;
+            if (userInteraction == null)
+            {
+                return;
+            }
+
+            foreach (ShownProgressBar bar in remaining)
+            {
+                try
+                {
+                    userInteraction.ProgressBar(bar.ModuleId, bar.Title, bar.Value, false);
+                }
+                catch (System.Exception ex)
+                {
+                    this.TraceCleanupFailure("progress bar", bar.ModuleId, ex);
+                }
+            }
+        }
+
+        private void UnregisterRemainingReceivers()
+        {
+            string[] remaining;
+            lock (this._RegisteredReceivers)
+            {
+                remaining = this._RegisteredReceivers.ToArray();
+                this._RegisteredReceivers.Clear();
+            }
+
+            SDKTYPELIBLib.ISDKInteractionMessageMediator mediator = this._SDKManager as SDKTYPELIBLib.ISDKInteractionMessageMediator;
+            if (mediator == null)
+            {
+                return;
+            }
+
+            foreach (string moduleID in remaining)
+            {
+                try
+                {
+                    mediator.UnregisterReceiver(moduleID);
+                }
+                catch (System.Exception ex)
+                {
+                    this.TraceCleanupFailure("message receiver", moduleID, ex);
+                }
+            }
+        }
+
+        private void TraceCleanupFailure(string item, string moduleID, System.Exception ex)
+        {
+            // A failed cleanup must not keep Release from clearing the references.
+            if (this._Tracer != null)
+            {
+                this._Tracer.Trace(ZenbeFen.Tracer.TRACE_MODULE.SDK_MOD,
+                    ZenbeFen.Tracer.TRACE_LEVEL.WARNING,
+                    string.Format("The {0} left open by DeviceDriver (ModuleId={1}) could not be cleaned up: {2}",
+                        item, moduleID, ex.Message));
+            }
+        }
+
         private void OnGuiLocked(LockLevelCounter sender, string instanceId)
         {
             // The instanceId is the one passed to Increment by LockGUI, supplied back by the
@@ -427,6 +564,7 @@
         public void RegisterReceiver(string moduleID, SDKTYPELIBLib.ISDKInteractionMessageReceiver receiver)
         {
             (this._SDKManager as SDKTYPELIBLib.ISDKInteractionMessageMediator).RegisterReceiver(moduleID, receiver);
+            this.TrackReceiver(moduleID, true);
         }
 
         /// <summary>
@@ -436,6 +574,7 @@
         public void UnregisterReceiver(string moduleID)
         {
             (this._SDKManager as SDKTYPELIBLib.ISDKInteractionMessageMediator).UnregisterReceiver(moduleID);
+            this.TrackReceiver(moduleID, false);
         }
 
         public void SendMessage(SDKTYPELIBLib.ISDKInteractionMessage message)
